The startup check is only exercised on its success path and on one kind of failure. The end-to-end probe is checked against a matching server and a server with another version. It is never run against a port where nothing answers, which is the likeliest failure on a real machine. The unit cases for the status reply also skip an unexpected version, an unexpected edition and near misses such as a longer version or a capitalised mode. Cover these cases so that a lenient or crashing startup check fails the suite, while the existing checks stay as strict as they are.

The probe helper picks a free loopback port by opening a listener on port 0 and stopping it. It then starts the node stub with PORT and VERSION in its environment and waits for the stub's first line. After that it runs Program.exe with --startup-probe pointed at that port and a report path in a fresh temp folder. It waits up to 60000 ms, kills the server and returns the exit code, the deserialized report and the server's output. The probe test calls this twice, with "0.8.23" and with "0.9.0". It expects exit 0 with ok true for the first and exit 1 with ok false for the second.

That leaves the unreachable server untested. When the app starts on a machine where the server is down, the connection is refused before any version can be compared. The test pins nothing about that outcome. A probe that throws out of Main, or writes no report, or reports ok true because it treats "no answer" as "nothing to complain about", would still pass the suite. The helper cannot express that case today because it always starts the stub. A null serverVersion would only end up in EnvironmentVariables["VERSION"], and the stub would then probably start with a missing or odd version instead of not starting at all.

I want the helper to take null as "start no server". The free-port trick already gives me a port that very probably has no listener once the TcpListener is stopped, so I only need to skip the node process. The probe part then has to run in two branches. I move it into a small helper that takes the port, creates the report path under Temp(), starts mono with the same arguments, asserts WaitForExit(60000), and returns the exit code and the deserialized report. In the server branch Probe calls it inside the using block, then kills the server and reads the rest of its output. In the null branch it calls it directly and returns an empty log. Callers that pass a version get the same tuple as today.

I considered a second, separate helper for the no-server case instead of a null argument. That would duplicate the mono command line, and the point of the test is that both cases use the same Program.exe invocation. A null argument keeps the one helper and makes the special case visible at the call site as Probe(null).

One ordering detail changes. The exit code and report are now read before server.Kill() rather than in the return expression after it. That does not matter: the probe process has already exited, and the report file is the probe's output, not the server's. The comment explaining why ReadToEnd does not block still holds, because the server is still killed before its output is read to the end. I reword it slightly so it states that order.

The new fact calls Probe(null) and expects exit 1 and report["ok"] false, the same failure signal as a version mismatch. This assumes the probe writes its report on a refused connection as well. Since it already writes ok false on a mismatch, it very probably wraps the request the same way, but that still has to be checked against Program. If it does not, the test fails at File.ReadAllText with a missing file, which is exactly the kind of gap the test should expose.

The second half concerns StartupStatus.Validate, whose test name promises that version, mode and edition must match exactly. Today the cases are one match, a wrong mode, a missing edition and a non-JSON reply. A wrong version and a wrong edition with everything else right are never tried. A Validate that compared only mode, or that ignored edition whenever it was present, would slip through. I add one case that changes only the version, "0.9.0" against "0.8.23", and one that changes only the edition, "local" against "cloud". Both must be false.

"Exactly" also deserves near misses. Take a reply of {"version":"0.8.230","mode":"agency","edition":"cloud"} checked against "0.8.23". Under the present cases nothing stops a StartsWith-style comparison from accepting it. With the new case it must return false. Likewise, a mode of "Agency" against "agency" must fail, which pins that the comparison is case-sensitive rather than ordinal-ignore-case. These cases assert nothing the name does not already claim. None of them loosens an existing check. The matching case still asserts true, and the three existing false cases stay.

Both server stubs and the no-server run use a port chosen by the system, so there is a theoretical race where something else grabs the port between Stop and the probe. That race already exists for the stub case and is not made worse. For the null case, an unrelated listener would answer with something that is not a valid status reply. That should also make the probe fail, so the assertion still holds.

Finally, the header comment says the probe runs against a node stub on a free loopback port. It needs to mention the run against a free port where nothing listens. The helper's comment also says what null means, so the next reader does not pass null by accident expecting a default version.

@@ -1,7 +1,8 @@
 /*
  * Exercises the program's parts. The startup probe runs Program.exe under mono against a node stub
- * server on a free loopback port. The other tests call StartupStatus, CredentialVault,
- * NativeImport and ShareBridge directly. Temp gives each test its own new folder under the system
+ * server on a free loopback port, and once against a free port where no server listens. The other
+ * tests call StartupStatus, CredentialVault, NativeImport and ShareBridge directly. Temp gives each
+ * test its own new folder under the system
  * temp path, and Root is where the repository's src, stubs and tesseract paths are resolved from.
  */
 using System;
@@ -26,24 +27,37 @@
   static string Temp() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
   // Program.exe --startup-probe against the stub server: exit code, report, what the server printed.
+  // A null serverVersion starts no server at all, so the probe targets a free port that nothing
+  // listens on and the returned log is empty.
   static (int exit, Dictionary<string, object> report, string log) Probe(string serverVersion) {
     // Port 0 lets the system choose a free port. The listener is stopped at once so that the node
     // server can bind that port.
     var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start(); int port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop();
+    if (serverVersion == null) {
+      var result = RunProbe(port);
+      return (result.exit, result.report, "");
+    }
     var node = new ProcessStartInfo("node", $"\"{Root}/stubs/agency-server.cjs\"") { UseShellExecute = false, RedirectStandardOutput = true };
     node.EnvironmentVariables["PORT"] = port.ToString(); node.EnvironmentVariables["VERSION"] = serverVersion;
     using (Process server = Process.Start(node)) {
       // Blocks until the server prints its first line, before the probe is started. That line is
       // kept as the start of the returned log.
       string log = server.StandardOutput.ReadLine();
-      string report = Path.Combine(Temp(), "report.json");
-      var probe = Process.Start(new ProcessStartInfo("mono", $"\"{Root}/src/bin/Debug/net48/Program.exe\" --startup-probe http://127.0.0.1:{port}/ \"{report}\"") { UseShellExecute = false });
-      Assert.True(probe.WaitForExit(60000));
+      var (exit, report) = RunProbe(port);
       server.Kill();
-      // The server is killed first, so ReadToEnd returns the rest of its output rather than
-      // waiting for more.
-      return (probe.ExitCode, new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(report)), log + server.StandardOutput.ReadToEnd());
+      // The server is killed before its output is read, so ReadToEnd returns the rest of that
+      // output rather than waiting for more.
+      return (exit, report, log + server.StandardOutput.ReadToEnd());
     }
+  }
+
+  // Runs Program.exe --startup-probe against the given loopback port, waits for it and reads back
+  // the report it writes into a new temp folder.
+  static (int exit, Dictionary<string, object> report) RunProbe(int port) {
+    string report = Path.Combine(Temp(), "report.json");
+    var probe = Process.Start(new ProcessStartInfo("mono", $"\"{Root}/src/bin/Debug/net48/Program.exe\" --startup-probe http://127.0.0.1:{port}/ \"{report}\"") { UseShellExecute = false });
+    Assert.True(probe.WaitForExit(60000));
+    return (probe.ExitCode, new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(report)));
   }
 
   [Fact]
@@ -59,6 +73,14 @@
   }
 
   [Fact]
+  public void StartupProbeFailsWhenNoServerAnswers() {
+    // Nothing listens on the chosen port, so the connection is refused instead of answered with a
+    // wrong version. The probe must still write its report and fail the same way.
+    var (exit, report, _) = Probe(null);
+    Assert.Equal(1, exit); Assert.Equal(false, report["ok"]);
+  }
+
+  [Fact]
   public void StartupStatusWantsVersionModeAndEditionExactly() {
     Assert.True(StartupStatus.Validate("{\"version\":\"0.8.23\",\"mode\":\"agency\",\"edition\":\"cloud\"}", "0.8.23", "agency", "cloud"));
     Assert.False(StartupStatus.Validate("{\"version\":\"0.8.23\",\"mode\":\"test\",\"edition\":\"cloud\"}", "0.8.23", "agency", "cloud"));
@@ -66,6 +88,14 @@
     // Validate's catch.
     Assert.False(StartupStatus.Validate("{\"version\":\"0.8.23\",\"mode\":\"agency\"}", "0.8.23", "agency", "cloud"));
     Assert.False(StartupStatus.Validate("<html>ok</html>", "0.8.23", "agency", "cloud"));
+    // Each field is checked on its own: another version or another edition fails even when the
+    // other two fields agree.
+    Assert.False(StartupStatus.Validate("{\"version\":\"0.9.0\",\"mode\":\"agency\",\"edition\":\"cloud\"}", "0.8.23", "agency", "cloud"));
+    Assert.False(StartupStatus.Validate("{\"version\":\"0.8.23\",\"mode\":\"agency\",\"edition\":\"local\"}", "0.8.23", "agency", "cloud"));
+    // Near misses count as mismatches too: a version that only starts with the expected one, and a
+    // mode that differs only in case.
+    Assert.False(StartupStatus.Validate("{\"version\":\"0.8.230\",\"mode\":\"agency\",\"edition\":\"cloud\"}", "0.8.23", "agency", "cloud"));
+    Assert.False(StartupStatus.Validate("{\"version\":\"0.8.23\",\"mode\":\"Agency\",\"edition\":\"cloud\"}", "0.8.23", "agency", "cloud"));
   }
 
   [Fact]
